The rainbow beam always runs from the exact start point to the exact target point, so it is drawn over whatever sits at both ends. Let callers optionally leave a gap, in world units, at each end. Existing calls must draw exactly as before.

InitializeEffect places the beam at startPos and derives _targetScale from the whole distance between the two points. The index overload converts its cells and forwards them, so a beam between cells also spans from one converted position to the other. A caller who wants the pieces at the ends to stay clear has no setting for it. With world positions they can shorten the segment themselves, but with indices they cannot, because whole cells are all they can pass. BaseJockerRemoveCandiesSubWork uses that index form.

I therefore want the gap to be a parameter of the effect, accepted by both overloads and measured in world units. It goes last with a default of zero, after onComplete, so a call that passes two indices, the field dimensions and a delegate still binds as it does now. Moving the two input points before everything else would also work, but the angle is computed from them, and a gap of half the span would make them coincide and lose the direction. I prefer to leave the angle on the original points and adjust only the length and the position.

Take a span from (1, 1) to (4, 1) and a sprite 0.5 wide. Today the position is (1, 1, -1) and the target scale is 6. With a gap of 0.5 at each end, the position becomes (1.5, 1, -1) and the scale 4, since 2 units remain. With no gap given, the offset is zero and the result is still 6 at the same position. This relies on the sprite growing away from its position, which its pivot probably ensures, as the present placement already depends on it.

A gap larger than half the span would turn the scale negative and flip the beam, so I limit it to that half: a gap of 2 on the same span acts as 1.5 and gives scale 0 at (2.5, 1, -1). Negative values count as zero. If both points coincide, the normalized direction is the zero vector and the position stays put. Tests should pin down the default, the 0.5 case, the oversized gap and a diagonal span through the index overload.

@@ -24,19 +24,23 @@
         _spriteWidth = _spriteRenderer.bounds.size.x;
     }
 
-    public void InitializeEffect(Vector2 startPos, Vector2 targetPos, Action onComplete = null)
+    // endInset is the gap in world units left free at each end of the span.
+    public void InitializeEffect(Vector2 startPos, Vector2 targetPos, Action onComplete = null, float endInset = 0f)
     {
         _onComplete = onComplete;
         _startTime = Time.time;
 
         var target = targetPos - startPos;
         var targetMagnitude = target.magnitude;
-        // The scale is span length over sprite width, so a 3 unit span with a 0.5 wide sprite
-        // needs scale 6.
-        _targetScale = targetMagnitude / _spriteWidth;
+        // Half the span is the most each end can give up, a larger inset would flip the beam.
+        var inset = Mathf.Clamp(endInset, 0f, targetMagnitude * 0.5f);
+        // The scale is beam length over sprite width, so a 3 unit span with a 0.5 wide sprite
+        // needs scale 6, or scale 4 with an inset of 0.5.
+        _targetScale = (targetMagnitude - 2f * inset) / _spriteWidth;
         var angle = Mathf.Atan2(targetPos.y - startPos.y, targetPos.x - startPos.x) * Mathf.Rad2Deg;
 
-        transform.position = (Vector3)startPos + new Vector3(0f, 0f, -1f);
+        var beamStart = startPos + target.normalized * inset;
+        transform.position = (Vector3)beamStart + new Vector3(0f, 0f, -1f);
         transform.localScale = new Vector3(0f, 1f, 1f);
         transform.eulerAngles = new Vector3(0f, 0f, angle);
 
@@ -45,11 +49,14 @@
         _isInited = true;
     }
 
-    public void InitializeEffect(Index2D startIndex, Index2D endIndex, Vector2 fieldDimensions, Action onComplete = null)
+    // endInset is in world units here too, not in cells.
+    public void InitializeEffect(Index2D startIndex, Index2D endIndex, Vector2 fieldDimensions, Action onComplete = null,
+                                 float endInset = 0f)
     {
         InitializeEffect(GameFieldHelper.IndexToWorld(startIndex, fieldDimensions),
                          GameFieldHelper.IndexToWorld(endIndex, fieldDimensions), 
-                         onComplete);
+                         onComplete,
+                         endInset);
     }
 
     private void OnComplete()
